The court-record import dialog spells out its list of field boxes twice, once for clearing the form and once for filling it from a parsed record. The "30 Gün" fallback for allowed days is repeated with it. The steps that keep a programmatic write to the raw-text box from triggering a second parse are also copied into the paste, clear and file-load paths. A new field or a changed default is easy to apply in one copy and miss in another. Each of these rules should exist once, with the dialog behaving exactly as it does today.

The dialog writes to its own boxes from several handlers, and two pieces of that work are copied. The first is the list of eleven field boxes, from TxtCourtName to TxtIncidentSummary. BtnClearText_Click sets each one by hand, and PopulateFormFromData sets the same eleven from a CourtRecordData. The second is the guard around TxtRawDocument.Text: raise _isUpdatingForm, assign, lower it again. That sequence appears in the paste path, the clear path and the file-load path.

Nothing is broken today, because the copies agree. The weakness is that only care keeps them agreeing. The comment in the clear handler shows this: it has to tell the reader that the allowed-days box goes back to the same "30 Gün" default that PopulateFormFromData uses, because nothing in the code ties the two literals together. If a twelfth box were filled from the record but forgotten in the clear handler, the previous case's value would stay on screen after the user clears the form. In a court report that is an unpleasant kind of leftover.

The guard has a similar risk. Assigning Text raises TextChanged at once, so a path that forgets the flag parses twice, and the extra pass carries the typed-text label. Each new path that loads raw text has to remember three statements in the right order. I want a single method, SetRawText, that owns the flag, so the paste, clear and load paths only say which text they want in the box.

For the field boxes I want one method, FillFieldBoxes, that takes the record or null. Null means there is no record, and every box then gets its empty state. PopulateFormFromData passes its data and the clear handler passes null. The fallback text becomes a constant, DefaultAllowedDays, used at the one spot that decides what the allowed-days box shows.

The obvious shortcut is to have the clear handler pass a freshly constructed CourtRecordData. I avoid it because it would rest on every property of that class starting out null or blank. It probably does, but a property initialiser added there later would quietly put text into a cleared form. With null, the conditional access yields null for each property and the existing fallback to string.Empty applies, so the cleared state depends only on this dialog.

Another tempting route is for the clear handler to call PopulateFormFromData itself. That would be wrong, since that method also records _lastSourceFileName and writes a badge beginning with a check mark. Clearing currently touches neither the remembered label nor that badge format; it writes "Temizlendi". So the shared method has to cover the eleven boxes and nothing more, with the badge and the remembered values left to the callers.

One detail does shift inside the clear handler. Today the flag stays up until all the field boxes and the badge are reset, whereas afterwards it is up only while the raw-text box is emptied. I am comfortable with that because the flag exists for the TextChanged event of TxtRawDocument, which fires during the assignment itself. PopulateFormFromData already writes the same eleven boxes without raising the flag around them, so those writes do not rely on it. It would still be worth checking that the markup does not attach the raw-text handler to another box, though that is improbable.

Take a concrete case. The form shows a record whose CaseNo is "2023/15" and whose AllowedDaysText is "15 Gün", and the user presses clear. Under the present code the handler assigns string.Empty to TxtCaseNo and the literal "30 Gün" to TxtAllowedDays. Under the new code FillFieldBoxes receives null, data?.CaseNo is null and becomes string.Empty, and the allowed-days value is null, which counts as blank and gives DefaultAllowedDays, again "30 Gün". The badge reads "Temizlendi" both times.

Now a parsed record with CaseNo null and AllowedDaysText consisting of two spaces. Today the case box becomes empty and the allowed-days box shows "30 Gün", because the check is IsNullOrWhiteSpace and not a plain null test. I keep that check as it is, reading the value into a local first so the null analysis stays simple. A record with "15 Gün" still shows "15 Gün". The other ten boxes keep the plain null fallback, so a whitespace-only court name is still shown as it came.

The raw-text side keeps its order as well. Pasting first fills the box silently and then makes the one explicit ParseAndPopulateForm call with "Panodan Yapıştırıldı". Loading a file writes data.RawText, or an empty string when that is null, and then fills the fields from the data already parsed. I considered wrapping the assignment in a try/finally now that it sits in one method, but that would alter what happens after a failed assignment, and this work is meant to leave behaviour alone. If it is wanted later, there is now one place to put it.

Several comments describe the old arrangement and would become misleading, so they need to move with the code. The note on _isUpdatingForm should say that SetRawText is what raises it, the paste and load comments should refer to that method instead of to the flag, and the clear handler no longer needs to explain the span of the flag or the matching default. From outside nothing changes: ExportViewModel opens the dialog with ShowDialog and reads ResultData when the result is true, and neither the constructor nor that property is involved here.

A test for this needs an STA thread, since it works with real WPF controls. It should pin that filling from a full record and then clearing leaves ten field boxes empty, with "30 Gün" in the allowed-days box and "Temizlendi" in the badge. It should also pin that a blank AllowedDaysText shows the default while a real value survives, and that a paste leaves the clipboard label in the badge and not the typed-text one, though that last check would not expose a lost guard, since the explicit parse writes the badge last.

@@ -19,9 +19,12 @@
 {
     public partial class CourtRecordImportDialog : Window
     {
+        // Shown in the allowed-days box whenever there is no value to show.
+        private const string DefaultAllowedDays = "30 Gün";
+
         private readonly CourtRecordParserService _parserService;
         /// <summary>
-        /// Set while code assigns TxtRawDocument.Text, because setting Text raises TextChanged at
+        /// Raised only by SetRawText, because assigning TxtRawDocument.Text raises TextChanged at
         /// once. Without it, loading a file or pasting would parse twice, and the second pass would
         /// carry the typed-text label.
         /// </summary>
@@ -88,11 +91,9 @@
                         return;
                     }
 
-                    // The flag stops TextChanged from parsing here. The explicit call below then
-                    // parses once, with the clipboard label.
-                    _isUpdatingForm = true;
-                    TxtRawDocument.Text = text;
-                    _isUpdatingForm = false;
+                    // SetRawText does not trigger a parse. The explicit call below then parses
+                    // once, with the clipboard label.
+                    SetRawText(text);
 
                     ParseAndPopulateForm(text, "Panodan Yapıştırıldı");
                 }
@@ -126,26 +127,10 @@
 
         private void BtnClearText_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is raised before the boxes are cleared and lowered only after all of them
-            // are reset. The allowed-days box goes back to the same "30 Gün" default that
-            // PopulateFormFromData uses.
-            _isUpdatingForm = true;
-            TxtRawDocument.Text = string.Empty;
-            
-            TxtCourtName.Text = string.Empty;
-            TxtCourtCity.Text = string.Empty;
-            TxtCaseNo.Text = string.Empty;
-            TxtComplainant.Text = string.Empty;
-            TxtDefendants.Text = string.Empty;
-            TxtCrimeType.Text = string.Empty;
-            TxtCrimeDate.Text = string.Empty;
-            TxtAssignmentDate.Text = string.Empty;
-            TxtAllowedDays.Text = "30 Gün";
-            TxtCourtDecree.Text = string.Empty;
-            TxtIncidentSummary.Text = string.Empty;
-            
+            SetRawText(string.Empty);
+            // No record: every field box goes back to its empty state.
+            FillFieldBoxes(null);
             TxtStatusBadge.Text = "Temizlendi";
-            _isUpdatingForm = false;
         }
 
         private void TxtRawDocument_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -163,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// The one place where code writes the raw-text box. TextChanged does not parse the text
+        /// written here, so a caller that wants a parse starts it itself.
+        /// </summary>
+        private void SetRawText(string text)
+        {
+            _isUpdatingForm = true;
+            TxtRawDocument.Text = text;
+            _isUpdatingForm = false;
+        }
+
         private async System.Threading.Tasks.Task LoadAndParseFileAsync(string filePath)
         {
             try
@@ -172,11 +168,9 @@
                 TxtStatusBadge.Text = $"Yükleniyor: {Path.GetFileName(filePath)}...";
                 var data = await _parserService.ParseFileAsync(filePath);
                 
-                _isUpdatingForm = true;
-                // The raw text is written under the flag, and the fields are then filled from the
+                // SetRawText does not trigger a parse, and the fields are then filled from the
                 // parsed data itself. That avoids a second parse of the text.
-                TxtRawDocument.Text = data.RawText ?? string.Empty;
-                _isUpdatingForm = false;
+                SetRawText(data.RawText ?? string.Empty);
 
                 PopulateFormFromData(data, $"Dosya: {Path.GetFileName(filePath)}");
             }
@@ -213,21 +207,30 @@
             // "Dosya: name.pdf".
             _lastSourceFileName = !string.IsNullOrWhiteSpace(data.SourceFileName) ? data.SourceFileName : sourceLabel;
 
-            TxtCourtName.Text = data.CourtName ?? string.Empty;
-            TxtCourtCity.Text = data.CourtCity ?? string.Empty;
-            TxtCaseNo.Text = data.CaseNo ?? string.Empty;
-            TxtComplainant.Text = data.Complainant ?? string.Empty;
-            TxtDefendants.Text = data.DefendantsText ?? string.Empty;
-            TxtCrimeType.Text = data.CrimeType ?? string.Empty;
-            TxtCrimeDate.Text = data.CrimeDateText ?? string.Empty;
-            TxtAssignmentDate.Text = data.AssignmentDateText ?? string.Empty;
-            // A blank or missing allowed-days value falls back to "30 Gün" rather than an empty
-            // box.
-            TxtAllowedDays.Text = !string.IsNullOrWhiteSpace(data.AllowedDaysText) ? data.AllowedDaysText : "30 Gün";
-            TxtCourtDecree.Text = data.CourtDecreeText ?? string.Empty;
-            TxtIncidentSummary.Text = data.IncidentDetailsText ?? string.Empty;
+            FillFieldBoxes(data);
 
             TxtStatusBadge.Text = $"✓ {sourceLabel}";
+        }
+
+        /// <summary>
+        /// Writes every editable field box from the record, or resets them all when it is null.
+        /// </summary>
+        private void FillFieldBoxes(CourtRecordData? data)
+        {
+            TxtCourtName.Text = data?.CourtName ?? string.Empty;
+            TxtCourtCity.Text = data?.CourtCity ?? string.Empty;
+            TxtCaseNo.Text = data?.CaseNo ?? string.Empty;
+            TxtComplainant.Text = data?.Complainant ?? string.Empty;
+            TxtDefendants.Text = data?.DefendantsText ?? string.Empty;
+            TxtCrimeType.Text = data?.CrimeType ?? string.Empty;
+            TxtCrimeDate.Text = data?.CrimeDateText ?? string.Empty;
+            TxtAssignmentDate.Text = data?.AssignmentDateText ?? string.Empty;
+            // A blank or missing allowed-days value falls back to the default rather than an
+            // empty box.
+            var allowedDays = data?.AllowedDaysText;
+            TxtAllowedDays.Text = !string.IsNullOrWhiteSpace(allowedDays) ? allowedDays : DefaultAllowedDays;
+            TxtCourtDecree.Text = data?.CourtDecreeText ?? string.Empty;
+            TxtIncidentSummary.Text = data?.IncidentDetailsText ?? string.Empty;
         }
 
         private void Window_DragOver(object sender, DragEventArgs e)
